The permission report builds the same select-and-join statement three times, once for rule-granted records and twice for directly granted ones. Only the source mark and the filter differ. Any change to the selected columns or the language join must be repeated in each copy, and the copies already differ slightly. The statement should be defined once.

GetRptSql has three `string.Format` calls with almost the same template. Each selects `userId` as FUSERID, then the configured `codeStructure` columns and a FPERMMISSIONSOURCE literal. Each left-joins `objName` to `objLangName` on `pkValue` and filters on `FLOCALEID` plus one condition. Only two things change between them: the condition (`having` or one of the two `where` strings) and the literal, '1' for rule-granted rows and '0' for directly granted ones. The copies have already drifted. The rule query ends right after `{5}`, while both direct queries end with `{5} `. One argument list also lost its spaces. If someone later adds a column to one branch and forgets another, the UNION fails at runtime on a column-count mismatch.

I want one private method that takes the condition and the source mark, fills in the shared template, and is called from all three places. I could hoist just the format string into a local. That would still leave three copies of the seven-argument list, which is where the slips show up, so it is not enough. The ids-under-100 test and the structured parameter branch stay where they are. The helper only renders the text, so the branching and `paramList` handling stay at the call site.

The output stays the same apart from whitespace. For a user 7 with a data rule and direct grants 5 and 9 on T_BD_CUSTOMER, the direct query today ends in "and   T_BD_CUSTOMER.FID in (5,9) ". Afterwards it ends in "and   T_BD_CUSTOMER.FID in (5,9)" with no trailing space. The wrapper " SELECT * FROM ( {0} UNION {1} ) t" already puts a space after `{1}`, so the final SQL is still valid. The rule query stays character for character the same: with no data rule its condition is still " 1=1 " and its mark is still '1'. The structured-parameter case changes only its trailing space, and its parameter name still matches because the `where` text is built as before. The comment about `FLOCALEID` moves into the helper because the template now lives there. The note about the '1' mark stays at the call site.

A test should check that every branch still puts '1' on rule-granted rows and '0' on directly granted ones. It should also check that the UNION of the rule branch with each direct branch still lines up column for column when `codeStructure` lists several fields.

@@ -72,10 +72,8 @@
                 having = string.Format("{1}.{0} in ( select {0} from ({2}) TTLL ) ", pkValue, objName, dataRuleParm);
             }
 
-            // Rows granted by data rules are marked '1'. The FLOCALEID condition keeps one
-            // language row per record for the current user locale.
-            string rptsql = string.Format(@"select {6} as FUSERID, {0} ,'1' as FPERMMISSIONSOURCE from {1} left join {2} on {1}.{3}={2}.{3}  where {2}.FLOCALEID={4} and  {5}",
-                                        codeStructure, objName, objLangName, pkValue, ctx.UserLocale.LCID, having, userId);
+            // Rows granted by data rules are marked '1'.
+            string rptsql = this.BuildRptSelect(ctx, codeStructure, objName, objLangName, pkValue, having, "1");
             if (directAuthParm.Count == 0)
             {
                 sql = rptsql;
@@ -89,8 +87,7 @@
                 if (directAuthParm.Count < 100)
                 {
                     string where = string.Format(" {2}.{0} in ({1})", pkValue, string.Join(",", directAuthParm), objName);
-                    sqlDirect = string.Format(@"select {6} as FUSERID, {0} ,'0' as FPERMMISSIONSOURCE from {1} left join {2} on {1}.{3}={2}.{3}  where {2}.FLOCALEID={4} and  {5} ",
-                                        codeStructure, objName,objLangName,pkValue, ctx.UserLocale.LCID, where, userId);
+                    sqlDirect = this.BuildRptSelect(ctx, codeStructure, objName, objLangName, pkValue, where, "0");
                 }
                 else
                 {
@@ -101,8 +98,7 @@
                     SqlParam tempParam = new SqlParam(tempSQLName, KDDbType.Structured, directAuthParm);
                     paramList.Add(tempParam);
 
-                    sqlDirect = string.Format(@"select {6} as FUSERID, {0} ,'0' as FPERMMISSIONSOURCE from {1} left join {2} on {1}.{3}={2}.{3}  where {2}.FLOCALEID={4} and  {5} ",
-                                        codeStructure, objName, objLangName, pkValue, ctx.UserLocale.LCID, where, userId);
+                    sqlDirect = this.BuildRptSelect(ctx, codeStructure, objName, objLangName, pkValue, where, "0");
                 }
                 // A record granted both ways appears twice, once per source, because UNION only
                 // drops rows that are equal in every column and the source marks differ.
@@ -113,6 +109,16 @@
 
             SqlObject sqlObject = new SqlObject(sql, paramList);
             return sqlObject;
+        }
+
+        /// <summary>
+        /// 拼接单条权限报表查询
+        /// </summary>
+        private string BuildRptSelect(Context ctx, string codeStructure, string objName, string objLangName, string pkValue, string condition, string permissionSource)
+        {
+            // The FLOCALEID condition keeps one language row per record for the current user locale.
+            return string.Format(@"select {6} as FUSERID, {0} ,'{7}' as FPERMMISSIONSOURCE from {1} left join {2} on {1}.{3}={2}.{3}  where {2}.FLOCALEID={4} and  {5}",
+                                        codeStructure, objName, objLangName, pkValue, ctx.UserLocale.LCID, condition, userId, permissionSource);
         }
 
         /// <summary>
